The multi-part edit box looks like one field but cannot be filled in like one. Pressing the separator key does nothing, the arrow keys and Backspace stop at the edge of each part, and pasting "102-0" puts the whole string into a single part, although the parts are meant to hold digits only.

Typing the separator should move to the next part, the caret should cross between parts, and pasting a separated address should spread it over the parts, respecting their minimum. A paste that isn't numeric, or has too many parts, should leave the text unchanged, also in a standalone integer box.

The control presents several integer boxes as one value joined by a separator, but each box still behaves as if it stood alone. A user who knows the address as "102-0" types 102, presses the hyphen, and nothing happens: the key filter in OnKeyPress swallows every non-digit that is not a control character, and nothing reacts to the separator in particular. The user then has to reach for Tab or the mouse in the middle of a number.

Paste is the worse half, because it does not merely feel awkward, it lets wrong content in. The key filter deliberately passes control characters, so the paste shortcut goes through, and nothing in that filter looks at what the clipboard holds. Paste from the context menu does not even produce a key press. So the digits-only promise covers typing and nothing else.

A concrete case: two empty boxes with '-' between them, the caret in the first, and "102-0" on the clipboard. Today the first box ends up with the text "102-0" and the second stays empty. Since the value is the texts joined by the separator, it reads "102-0-", one separator too many. The filter settings dialog hands such values straight to its address setters, so a string of that shape probably either fails there or filters on something the user did not mean.

With the new behaviour the same paste splits at the separator into "102" and "0", both are digits, two parts fit two boxes, and the first box receives "102" and the second "0". The joined value is "102-0", exactly what was copied. The focus lands in the last filled box with the caret at its end, which is where it would be had the user typed the address.

For catching the paste I choose the WM_PASTE message in the integer box rather than the key events. Ctrl+V, Shift+Insert and the context menu all arrive as that message, so one place covers them. Cleaning up in the text-changed handler instead would be too late: by then the old text is already overwritten, and it could not tell a paste from a value set by code, which I do not want to touch.

The integer box knows nothing about neighbours, and I want to keep it that way because it is a public control that can be used alone. It therefore only offers the trimmed clipboard text to an optional handler, which the owning edit box supplies when a box is added. If there is no handler, or the handler declines, the box applies its own rule: all digits are inserted at the selection, anything else is ignored.

I prefer refusing "12abc" to stripping it down to "12". Stripping would turn "-5" into "5" and "102-0" in a standalone box into "1020", which are plausible-looking numbers nobody copied. Trimming the surrounding white space is harmless, and it matters because text copied from a table often ends in a line break. Inserting through Paste(string) does not observe MaxLength, so I cut the text to the room that is left, and treat a MaxLength of zero as no limit.

Where the parts land needs a decision. Starting at the box with the caret is natural for a fragment, so "3-4" pasted in the second of four boxes fills the second and third. If the fragment would run past the end, I shift the start left until it fits. That also settles the commonest case: a complete address always starts at the first box, whichever box has the caret. The cost is that a fragment pasted near the end can overwrite a box before the caret, which I find better than dropping a part unnoticed.

More parts than boxes is refused as a whole, as is any empty part. Filling three boxes from "1-2-3-4" would yield an address that looks right and is not, and a lone "-" or "-5" would clear a box the user had filled. When the owner declines such text, the integer box then sees the separator as a non-digit and ignores it too, so there is no second path by which it could slip in.

The range limits need care, because the minimum is applied only when focus leaves a box. A multi-part paste fills boxes that may never hold the focus, so they would keep a number that is too low. I move that check into a method of its own, call it from OnLeave as before, and also call it for each box a multi-part paste fills. With a MinValue of 10 on both boxes, "3-7" becomes "10" and "10". The maximum needs nothing, since it already acts on every text change, but the property comment about the minimum has to be corrected.

For the keys, the owner subscribes to the box's KeyPress and KeyDown events next to the existing TextChanged hook. By the time KeyPress is raised the box has already marked the separator as handled, and the owner moves on only in that case, selecting the next box's content so that typing replaces it. An empty box may be skipped this way, and in the last box the key still does nothing.

Left and Backspace with the caret at position 0 go to the end of the previous box, and Right at the end of the text goes to the start of the next. Any selection keeps the key inside the box, and I compare KeyData, which carries the modifiers, so Shift+Left goes on selecting. Backspace only moves and deletes nothing at that moment; erasing a digit in a box the user has just entered seems too eager. If there is no neighbour, or it cannot take the focus, the key keeps its normal effect.

Two smaller consequences remain. A multi-part paste sets several texts, so ValueChanged can be raised several times, just as it can when Value is set, and the comment there should say so. Boxes that reach the list by Insert or AddRange already miss the change hook, and they miss the key and paste handling as well, so I extend that remark. If the clipboard is held open by another program, reading it throws ExternalException; I catch that and leave the text alone, because a paste that fails should not bring the dialog down.

A test should pin down "102-0" pasted into either of two boxes giving the value "102-0"; a fragment starting at the caret's box; too many parts, an empty part and letters each leaving every text as it was; the minimum reaching boxes that never had focus; and plain digits landing at the selection within MaxLength. The focus moves need a visible form, since Focus fails otherwise. There I would check the separator, both arrows at the edges, and Shift+Left staying put.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ixdalin.HistoryViewer.ControlLibrary.CustomEditControl
@@ -12,16 +13,26 @@
     public class IntegerTextBox : TextBox
     {
         /// <summary>
-        /// MinValue, which defaults to 0, is enforced only when focus leaves; MaxValue on every
-        /// text change.
+        /// MinValue, which defaults to 0, is enforced when focus leaves and when a paste is spread
+        /// over several boxes; MaxValue on every text change.
         /// </summary>
         public int MinValue { get; set; }
         public int MaxValue { get; set; } = int.MaxValue;
 
+        // Arrives for Ctrl+V, Shift+Insert and the context menu alike.
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Is offered the trimmed clipboard text first and returns true if it has dealt with it;
+        /// null for a box that stands alone.
+        /// </summary>
+        internal Func<IntegerTextBox, string, bool> PasteHandler { get; set; }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters such as backspace and copy or paste shortcuts pass; other
-            // non-digits are swallowed by marking the key handled.
+            // non-digits are swallowed by marking the key handled. Pasted text is checked in
+            // PasteFromClipboard.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
@@ -45,17 +56,62 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            // Checking only on leave lets partial input through: with MinValue 10 one can type "1"
-            // and then "5"; leaving with "3" gives "10", and empty text stays empty.
+            // Checking on leave, not while typing, lets partial input through: with MinValue 10
+            // one can type "1" and then "5"; leaving with "3" gives "10".
+            RaiseToMinimum();
+            base.OnLeave(e);
+        }
+
+        /// <summary>Replaces a number below MinValue by MinValue; empty text stays empty.</summary>
+        internal void RaiseToMinimum()
+        {
             if (Text.Length > 0 && long.TryParse(Text, out long lValue) && lValue < MinValue)
             {
                 Text = MinValue.ToString();
             }
-            base.OnLeave(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteFromClipboard();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteFromClipboard()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the text stays as it is.
+                return;
+            }
+            if (PasteHandler != null && PasteHandler(this, sText))
+            {
+                return;
+            }
+            if (sText.Length > 0 && sText.All(char.IsDigit))
+            {
+                // Paste(string) ignores MaxLength, so the text is cut to the room left; a
+                // MaxLength of 0 means no limit.
+                int iRoom = MaxLength == 0 ? sText.Length : Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                Paste(sText.Substring(0, Math.Min(iRoom, sText.Length)));
+            }
         }
     }
 
-    /// <summary>Integer boxes shown side by side; Value is their texts joined by Seperator.</summary>
+    /// <summary>
+    /// Integer boxes shown side by side; Value is their texts joined by Seperator. Keys and paste
+    /// treat them as one field: the separator key moves on, the caret crosses between boxes, and
+    /// pasted text such as "12-3" is spread over them.
+    /// </summary>
     public class NewCustomEditBox : UserControl
     {
         private readonly ItemList m_oItems;
@@ -140,9 +196,72 @@
 
         internal void OnItemChanged()
         {
-            // Raised once for each box whose text changes, so setting Value can raise it several
-            // times.
+            // Raised once for each box whose text changes, so setting Value or pasting several
+            // parts can raise it several times.
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnItemKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The box has already swallowed the separator as a non-digit.
+            if (e.Handled && e.KeyChar == m_cSeperator)
+            {
+                FocusNeighbour((IntegerTextBox)sender, 1)?.SelectAll();
+            }
+        }
+
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            IntegerTextBox oBox = (IntegerTextBox)sender;
+            // KeyData carries the modifiers, so Shift+Left and the like stay inside the box.
+            bool bBack = (e.KeyData == Keys.Left || e.KeyData == Keys.Back) && oBox.SelectionStart == 0;
+            bool bForward = e.KeyData == Keys.Right && oBox.SelectionStart == oBox.TextLength;
+            if (oBox.SelectionLength == 0 && (bBack || bForward))
+            {
+                IntegerTextBox oTarget = FocusNeighbour(oBox, bBack ? -1 : 1);
+                if (oTarget != null)
+                {
+                    oTarget.Select(bBack ? oTarget.TextLength : 0, 0);
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>Focuses the box iStep places away; null if there is none or it refuses.</summary>
+        private IntegerTextBox FocusNeighbour(IntegerTextBox oBox, int iStep)
+        {
+            int iIndex = m_oItems.IndexOf(oBox);
+            int iTarget = iIndex + iStep;
+            if (iIndex < 0 || iTarget < 0 || iTarget >= m_oItems.Count || !m_oItems[iTarget].Focus())
+            {
+                return null;
+            }
+            return m_oItems[iTarget];
+        }
+
+        /// <summary>Spreads separated numbers over the boxes; false if the text does not fit.</summary>
+        private bool PasteParts(IntegerTextBox oBox, string sText)
+        {
+            string[] sParts = sText.Split(m_cSeperator).Select(s => s.Trim()).ToArray();
+            int iIndex = m_oItems.IndexOf(oBox);
+            if (iIndex < 0 || sParts.Length < 2 || sParts.Length > m_oItems.Count
+                || !sParts.All(s => s.Length > 0 && s.All(char.IsDigit)))
+            {
+                return false;
+            }
+            // Starts at the box pasted into, or further left if the parts would run past the end;
+            // a complete value therefore always starts at the first box.
+            int iFirst = Math.Min(iIndex, m_oItems.Count - sParts.Length);
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                m_oItems[iFirst + i].Text = sParts[i];
+                // Most of these boxes never get the focus, so OnLeave would not check them.
+                m_oItems[iFirst + i].RaiseToMinimum();
+            }
+            IntegerTextBox oLast = m_oItems[iFirst + sParts.Length - 1];
+            oLast.Focus();
+            oLast.Select(oLast.TextLength, 0);
+            return true;
         }
 
         /// <summary>The integer boxes of the edit box.</summary>
@@ -156,14 +275,17 @@
             }
 
             /// <summary>
-            /// Hides List.Add: only boxes added here get the change hook and a relayout; Insert,
-            /// AddRange or a call through a List&lt;IntegerTextBox&gt; reference reaches the base
-            /// list without either.
+            /// Hides List.Add: only boxes added here get the change hook, the shared key and paste
+            /// handling and a relayout; Insert, AddRange or a call through a
+            /// List&lt;IntegerTextBox&gt; reference reaches the base list without any of them.
             /// </summary>
             public new void Add(IntegerTextBox oBox)
             {
                 base.Add(oBox);
                 oBox.TextChanged += (s, e) => m_oOwner.OnItemChanged();
+                oBox.KeyPress += m_oOwner.OnItemKeyPress;
+                oBox.KeyDown += m_oOwner.OnItemKeyDown;
+                oBox.PasteHandler = m_oOwner.PasteParts;
                 m_oOwner.LayoutItems();
             }
         }
